The check for an already known device and the handling of search replies each carry their own loop for picking one header out of an SSDP message. The real decision is buried inside nested loops and early exits, and the two copies can drift apart. Header lookup in these two spots should follow one shared rule, with the same devices recognised and the same replies accepted as today.

`OnContainsDevice` splits the message on line breaks, walks the lines, lower-cases each one to look for `usn:`, cuts off four characters, trims, and only then does what it is for: a binary search with `Device.ComparerUSN`. The reply loop does the same walk for `st:`, cuts three characters, trims, and then decides whether to start a task. Both stop at the first matching line, one by returning from inside the loop and the other through two separate `break` statements. The rule they share, that the first matching header decides, has to be worked out from the control flow, and each prefix length is a bare number that must be kept in step with its literal.

I put that rule into one private method, `FirstHeaderValue`, which takes the message and the lower-case header name with its colon, and returns the trimmed value or null. Taking the length from the name removes the 4 and the 3. I considered parsing the whole message into a dictionary, but that forces a decision about repeated headers and lines without a colon, which neither caller needs. A first-match lookup is exactly what both already do. Other places in the class that scan headers probably have their own rules about repeats or order, so I leave them alone and do not claim the method suits them.

Null has to mean "no such header" and stay distinct from an empty value. A message with no USN line gives false today, so `OnContainsDevice` returns false on null before building a `Device`. A bare `USN:` line still yields an empty string and still goes through the search. For replies, I test for null before calling `DiscoverDeviceTypes.Contains`, because at present a reply without an ST line never touches that array at all. Skipping the test would make such a reply throw if the array were unset, and it would match if the array held a null entry.

Take a message with the line `USN: uuid:abc`. The present code finds the prefix, takes the substring from 4 and trims it to `uuid:abc`; the new method takes it from `header.Length`, also 4, and produces the same string for the placeholder `Device`. Take a reply with `ST: upnp:rootdevice` followed by a second ST line. Today the first line is checked and the loop breaks whether or not the type is listed; the new lookup returns `upnp:rootdevice` and never reads the second line, so at most one task is started per reply.

The lookup in the reply loop stays inside the same `try`, after `bytes` is set, so an exception there is still caught where it is now. The summary on `OnContainsDevice` explains its first-header behaviour by the loop returning early, which stops being true, so I reword it. A test should pin down mixed-case header names, surrounding spaces, a repeated header where the first wins, an empty value, and a message without the header.

@@ -140,25 +140,34 @@
 
         private delegate bool ContainsDeviceDelegate(string resp);
         /// <summary>
-        /// Only the first USN header is checked, since the loop returns inside it; the USN is
-        /// wrapped in a placeholder Device and searched by the USN comparer; a message without a
-        /// USN line gives false.
+        /// Only the first USN header is checked; the USN is wrapped in a placeholder Device and
+        /// searched by the USN comparer; a message without a USN line gives false.
         /// </summary>
         private static bool OnContainsDevice(string resp)
         {
-			string[] Components = resp.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string line in Components)
-			{
-				if (line.ToLower().StartsWith("usn:")) {
-					string usn = line.Substring(4).Trim();
-					Device fake = new Device(usn);
-					lock (Available) {
-						int index = Available.BinarySearch(fake, Device.ComparerUSN);
-						return index >= 0;
-					}
-				}
+			string usn = FirstHeaderValue(resp, "usn:");
+			if (usn == null)
+				return false;
+
+			Device fake = new Device(usn);
+			lock (Available) {
+				int index = Available.BinarySearch(fake, Device.ComparerUSN);
+				return index >= 0;
 			}
-			return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first line starting with header, or null when there is
+        /// none; header is given in lower case with its colon, and the line's case is ignored.
+        /// </summary>
+        private static string FirstHeaderValue(string message, string header)
+        {
+			string[] Components = message.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in Components) {
+				if (line.ToLower().StartsWith(header))
+					return line.Substring(header.Length).Trim();
+			}
+			return null;
         }
 
 		private delegate void RemoveDeviceDelegate(string resp);
@@ -453,20 +462,11 @@
                     {
                        bytes = sock.Receive(recvBuffer);
                        string decoded = System.Text.Encoding.ASCII.GetString(recvBuffer, 0, bytes);
-	                    string[] Components = decoded.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-	                    foreach (string line in Components) {
-	                        // Only the first ST line decides; an accepted reply starts a fetch
-	                        // task that is kept in the list for the wait below.
-	                        if (line.ToLower().StartsWith("st:")) {
-		                    	string ST = line.Substring(3).Trim();
-		                    	if (!DiscoverDeviceTypes.Contains(ST))
-		                    		break;
-		                    	
-	                 			Task t = Task.Factory.StartNew(b, new Object[] { dispatcher, decoded });
-	                 			TaskList.Add(t);
-	                            break;
-	                    	}
-	                    }
+	                    // Only the first ST line decides; an accepted reply starts a fetch
+	                    // task that is kept in the list for the wait below.
+	                    string ST = FirstHeaderValue(decoded, "st:");
+	                    if (ST != null && DiscoverDeviceTypes.Contains(ST))
+	                    	TaskList.Add(Task.Factory.StartNew(b, new Object[] { dispatcher, decoded }));
                     }
                     catch(Exception ex)
                     {
